CantonService lists the cantons twice, once from enum to short name and once from short name to enum, and the two lists have to be kept in step by hand. If an entry is forgotten or mistyped in one of them, a canton translates in one direction only, without any error. The rule for which canton ids are valid is also written out twice. Please make each of these facts live in one place. This is a pure cleanup: every lookup must return exactly what it returns today, including the empty string for invalid ids, and existing callers must not need any change.

The class keeps two dictionaries. _idCantonMap goes from Canton to the short name, and _shortNameCantonMap goes from the short name back to Canton. Both are literal tables, and the header comment says openly that they must be kept in step when a canton is added. Nothing enforces that. The second table holds no information of its own, because each of its 26 entries is an entry of the first with key and value swapped.

The danger is a quiet failure. If somebody adds a canton to _idCantonMap only, GetCantonShortName produces its short name, but the short-name lookup does not find it. VersicherungDao passes a list of short names to GetCantons, so an entry missing from the reverse table would probably show up there as a canton that is silently left out. A swapped pair would be worse, since a short name would then resolve to the wrong canton. The tables agree today, so this is a maintenance hazard and not a present bug.

The second duplication is the id check. GetCantonShortName tests that the id has a value, is greater than zero and is defined in Canton, and GetCanton(int?) makes the same test with the same condition. The two methods differ only in what they give for a rejected id: null from GetCanton and an empty string from GetCantonShortName. The rule itself should therefore exist once, and only the answer for a rejected id should differ.

For the tables I keep _idCantonMap as the written list and build _shortNameCantonMap from it with ToDictionary, using the value as key and the key as value. A C# instance field initializer cannot read another instance field, so this has to happen in a constructor. I make it public and parameterless, which matches the implicit constructor the class has now, so StructureMap or any code that creates the service directly carries on as before. The field stays readonly, and the only new import is System.Linq.

I also consider dropping both tables and deriving the short names from the enum with Enum.GetValues and ToString, since every short name matches its member name. That would change an edge case. GetCantonShortName deliberately returns null for an enum value that is defined but missing from _idCantonMap, whereas a derived name would turn that null into text. It would also tie the short names to the spelling of the enum members. Making the maps static would avoid the constructor, but it changes more than the duplication requires.

The derived dictionary behaves like the literal one. ToDictionary without a comparer uses the default comparer for string, just as the present literal does, so matching remains case-sensitive. The key "ZH" gives Canton.ZH from the literal table today, and it gives Canton.ZH from the derived table because _idCantonMap holds the pair Canton.ZH and "ZH". The key "zh" is in neither version. If two cantons were ever given the same short name, ToDictionary would throw while the service is being created, which is as strict as a duplicate key in the present initializer.

For the ids, GetCantonShortName calls GetCanton(id) and returns string.Empty when the result has no value. Take the id -1: today the condition id <= 0 is true, so the method returns an empty string. With the new lines GetCanton(-1) gives null, so the method again returns an empty string. A null id takes the same route to the same result. The overload is not in doubt, because id is an int? and the other GetCanton takes a string.

An accepted id still ends in a lookup in _idCantonMap, now with canton.Value as the key instead of a second cast of id. The case of a defined but unmapped value keeps its null result through the conditional expression, and its comment stays beside it in adjusted wording. That distinction matters to callers. BUR applies ?? string.Empty to the result, while others, such as QstFilialeDao, assign it directly, so turning null into an empty string or the reverse is not something a cleanup should do in passing.

Several comments have to follow the code. The header's instruction to keep two dictionaries in step becomes false, so it now names _idCantonMap as the one table where a canton is entered. A short comment above that table says the same to whoever edits it. The comment in GetCanton(int?) gains a remark that GetCantonShortName relies on its check, because relaxing the check there will now affect both methods.

A test should pin down the round trip: for each of the 26 short names, GetCanton gives a canton, and GetCantonShortName for that canton's number gives the same short name back. It should also assert an empty string from GetCantonShortName for null, 0, -1 and a positive number that Canton does not define, next to null from GetCanton for the same inputs. These assertions should hold both before and after the cleanup, which makes them a fair check that no result has moved.

@@ -1,12 +1,13 @@
 /*
  * Translates between the Canton enum, integer canton ids and two-letter short names such as "ZH".
- * Two dictionaries hold the 26 cantons in each direction and must be kept in step when a canton is
- * added. Id lookups first check that the number is positive and defined in the enum. Short-name
- * lookups trim the input and match it exactly. Unknown input gives null or an empty string instead
- * of throwing.
+ * One table, _idCantonMap, lists the 26 cantons; the short-name lookup is built from it, so a new
+ * canton is entered there only. Id lookups first check that the number is positive and defined in
+ * the enum. Short-name lookups trim the input and match it exactly. Unknown input gives null or an
+ * empty string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Commons;
 using StructureMap;
 
@@ -15,6 +16,7 @@
     [Singleton]
     public class CantonService
     {
+        // The only list of cantons; the constructor derives _shortNameCantonMap from it.
         private readonly Dictionary<Canton, string> _idCantonMap = new Dictionary<Canton, string>
         {
             {Canton.AG, "AG"},
@@ -45,35 +47,14 @@
             {Canton.ZH, "ZH"}
         };
 
-        private readonly Dictionary<string, Canton> _shortNameCantonMap = new Dictionary<string, Canton>
+        private readonly Dictionary<string, Canton> _shortNameCantonMap;
+
+        public CantonService()
         {
-            {"AG", Canton.AG},
-            {"AI", Canton.AI},
-            {"AR", Canton.AR},
-            {"BE", Canton.BE},
-            {"BL", Canton.BL},
-            {"BS", Canton.BS},
-            {"FR", Canton.FR},
-            {"GE", Canton.GE},
-            {"GL", Canton.GL},
-            {"GR", Canton.GR},
-            {"JU", Canton.JU},
-            {"LU", Canton.LU},
-            {"NE", Canton.NE},
-            {"NW", Canton.NW},
-            {"OW", Canton.OW},
-            {"SG", Canton.SG},
-            {"SH", Canton.SH},
-            {"SO", Canton.SO},
-            {"SZ", Canton.SZ},
-            {"TG", Canton.TG},
-            {"TI", Canton.TI},
-            {"UR", Canton.UR},
-            {"VD", Canton.VD},
-            {"VS", Canton.VS},
-            {"ZG", Canton.ZG},
-            {"ZH", Canton.ZH}
-        };
+            // A field initializer cannot read another instance field, so the reverse map is built
+            // here. Two cantons with the same short name would make ToDictionary throw.
+            _shortNameCantonMap = _idCantonMap.ToDictionary(entry => entry.Value, entry => entry.Key);
+        }
         
         public Canton? GetCanton(string shortName)
         {
@@ -94,7 +75,8 @@
         public Canton? GetCanton(int? id)
         {
             // Null, zero, negative and numbers not defined in Canton all give null; otherwise the
-            // number is cast directly without using the maps.
+            // number is cast directly without using the maps. GetCantonShortName relies on this
+            // check as well.
             if (!id.HasValue || id <= 0 || !Enum.IsDefined(typeof(Canton), id))
                 return null;
             
@@ -120,17 +102,12 @@
         public string GetCantonShortName(int? id)
         {
             // Invalid ids give an empty string here, where GetCanton gives null.
-            if (!id.HasValue || id <= 0 || !Enum.IsDefined(typeof(Canton), id))
-                return string.Empty;
-            
-            string canton;
-            if (_idCantonMap.TryGetValue((Canton) id, out canton))
-            {
-                return canton;
-            }
+            var canton = GetCanton(id);
+            if (!canton.HasValue) return string.Empty;
 
-            // Reached only for an enum value that is defined but missing from _idCantonMap.
-            return null;
+            // Null only for an enum value that is defined but missing from _idCantonMap.
+            string shortName;
+            return _idCantonMap.TryGetValue(canton.Value, out shortName) ? shortName : null;
         }
     }
 }
